INTOXICATION_ACT_SPEECH.GetInstance relies on a plain cast when BaseObject or the Apartment hands back an object of another type. The resulting InvalidCastException mentions only the two types, so a log entry does not tell which entity was requested, with which primary key or isNew value, or whether an apartment was involved. We need that failure to describe the request fully, in the same way for both overloads. It must remain an InvalidCastException. Correctly typed results and null results must come back exactly as they do today, and the existing signatures must not change.

Both GetInstance overloads have the same shape. They test whether apartment is null, ask either BaseObject or the apartment for _Entity, and cast the answer to INTOXICATION_ACT_SPEECH. That makes four separate casts, and each is the only check that the returned object is really a speech entry. The summary on the key overload already admits that the cast throws if the result is of another type, so this failure is a known outcome, but nothing helps whoever has to investigate it.

The likely way to get there is a mismatch between the entity name and the class that gets built for it, for example an INTOXICATION_ACT_CHOICE coming back, since that is the parent of this class. I infer that from the inheritance and have no concrete case of it. The runtime's own cast message names the actual and the expected type, but it cannot know the entity name, the argument or the source. Those three facts are all at hand in GetInstance at the moment the cast fails, and they are what is needed to find the wrong registration or the wrong record.

I want one private method, RequireSpeech, that receives the returned object together with the argument name, the argument value and the apartment. Both overloads keep their apartment test and their calls to BaseObject.GetInstance and apartment.GetInstance, and only the cast around each call is replaced. Wrapping each cast in a try and catch would repeat the handler, and it could also catch an InvalidCastException raised inside the lookup itself and blame the wrong thing. Using "as" and returning null would be worse, because a wrong type would then look like a missing record. Throwing a new exception type would break any caller that catches InvalidCastException, so I keep that type and change only its text.

Take GetInstance(7) without an apartment, where the lookup returns an INTOXICATION_ACT_CHOICE. Today the cast throws an InvalidCastException that mentions the two types and nothing about 7. With RequireSpeech the message starts with "BaseObject.GetInstance (primaryKey = 7) returned an instance of", followed by the full name of the actual type, the entity name from _Entity and the full name of the expected type. For GetInstance(false, apartment) with the same wrong result, the message starts with "Apartment.GetInstance (isNew = False)". If the lookup for 7 returns a proper INTOXICATION_ACT_SPEECH, the caller receives that same object both before and after.

Null needs care. Casting a null reference succeeds today and gives the caller null, so RequireSpeech lets null through and does not report it as a wrong type. An instance of a class derived from INTOXICATION_ACT_SPEECH also passes, because the "is" test accepts the same objects as the cast. I declare the parameter as object, so the null comparison is a plain reference comparison whatever operators the entity classes may define. A null primary key is written as "null" in the message, since string.Format would otherwise leave an empty gap there.

The public signatures and their default values stay as they are. NarcologyClientModule reads INTOXICATION_ACT_SPEECH._Entity, and other client code uses the same entity name as a literal, so the name must not move either, and nothing here touches it. What a caller can notice is the new message text and one more frame in the stack trace. The summary that speaks of the cast becomes inaccurate, so I reword it, give the isNew overload a summary of its own and mention the shared check in the header comment.

A test should make the lookup return an object of the parent type and check, for both overloads and both sources, that an InvalidCastException is thrown whose message contains the source, the argument and the entity name. It should also pin down that null comes back as null and that a correctly typed instance is returned as the same reference. How to substitute the lookup result depends on what BaseObject and Apartment allow, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares a persisted entity derived from INTOXICATION_ACT_CHOICE that sets its own entity name
  * and adds no fields. The static GetInstance overloads hand out typed instances, taken from
- * BaseObject without an Apartment or from the Apartment when one is passed.
+ * BaseObject without an Apartment or from the Apartment when one is passed. Both overloads share
+ * one type check, whose exception names the entity, the argument and the source of the instance.
  */
 using System;
 using PriteTra.Common;
@@ -32,28 +33,52 @@
         protected INTOXICATION_ACT_SPEECH(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Both GetInstance overloads return through this check. A null result stays null; an instance
+        /// of another type is reported together with the request that produced it.
+        /// </summary>
+        private static INTOXICATION_ACT_SPEECH RequireSpeech(object instance, string argumentName, object argumentValue, Apartment apartment)
+        {
+            if (instance == null || instance is INTOXICATION_ACT_SPEECH)
+                return (INTOXICATION_ACT_SPEECH)instance;
+
+            throw new InvalidCastException(string.Format(
+                "{0}.GetInstance ({1} = {2}) returned an instance of {3} for entity {4}; expected {5}.",
+                apartment == null ? "BaseObject" : "Apartment",
+                argumentName,
+                argumentValue ?? "null",
+                instance.GetType().FullName,
+                _Entity,
+                typeof(INTOXICATION_ACT_SPEECH).FullName));
+        }
+
+        /// <summary>
         /// Each override builds INTOXICATION_ACT_SPEECH, so instances made through these hooks keep
         /// the subclass type.
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) { return new INTOXICATION_ACT_SPEECH(od, apartment, pkValue); }
         protected override BaseObject KernelGetObject() { return new INTOXICATION_ACT_SPEECH(DataName); }
 
+        /// <summary>
+        /// Passes isNew on to BaseObject, or to the apartment when one is given. A result of another
+        /// type raises an InvalidCastException that describes the request.
+        /// </summary>
         public new static INTOXICATION_ACT_SPEECH GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_SPEECH)BaseObject.GetInstance(_Entity, isNew);
-            return (INTOXICATION_ACT_SPEECH)apartment.GetInstance(_Entity, isNew);
+                return RequireSpeech(BaseObject.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
+            return RequireSpeech(apartment.GetInstance(_Entity, isNew), "isNew", isNew, apartment);
         }
 
         /// <summary>
         /// A key passed as object selects this overload; without an apartment the lookup goes to
-        /// BaseObject.GetInstance, and the cast throws if the result is of another type.
+        /// BaseObject.GetInstance. A result of another type raises an InvalidCastException that
+        /// describes the request, including the key.
         /// </summary>
         public new static INTOXICATION_ACT_SPEECH GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_SPEECH)BaseObject.GetInstance(_Entity, primaryKey);
-            return (INTOXICATION_ACT_SPEECH)apartment.GetInstance(_Entity, primaryKey);
+                return RequireSpeech(BaseObject.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
+            return RequireSpeech(apartment.GetInstance(_Entity, primaryKey), "primaryKey", primaryKey, apartment);
         }
 
         #endregion Objects
